A script or indicator that wants to know whether a price level is on screen has to work it out itself. `IChartHost` reports a window's visibility, its highest price and its lowest price through three separate calls, and every caller must combine them by hand. It is easy to forget the hidden window, or to miss a zone that is taller than the window.

Please let callers get a window's price bounds together, and ask whether a price, or any part of a span between two prices, is in view in a given window. Existing chart hosts must keep compiling unchanged.

`IChartHost` describes a chart window through members that take an `int` index. `WindowIsVisible` says whether the window is visible, and `WindowPriceMax` and `WindowPriceMin` each return one bound as a `double`. None of these members takes a price, so the contract offers the raw facts but never answers the question a drawing script actually has: can the user see this level right now?

Today the caller has to make three calls with the same index and write the comparison itself. That is short code, but it has a few ways to go wrong. A caller can swap the bounds, leave out `WindowIsVisible`, or decide differently from the next caller whether a price exactly on the edge counts. The rule belongs next to the members it depends on, so that every script and indicator gets the same answer.

The obvious move would be to add new members to `IChartHost`, but that breaks every class that implements it. `AdvancedChartControl` implements the interface, and it would stop compiling until it gained bodies for the new members. Default bodies inside an interface would avoid that, but they need a recent compiler and runtime, and I have no reason to assume this program targets them. Extension methods on `IChartHost` give callers the same call syntax, work for every implementation at once and demand nothing from any of them.

I split the work into two parts. `WindowPriceRange` is a small immutable struct that holds the two bounds and does the arithmetic, and `ChartHostExtensions` reads the host and applies the visibility rule. The struct is useful by itself when a caller has many levels to test against one window, because it can fetch the range once and then call `Contains` or `Intersects` repeatedly. It also lets the comparisons be tested without any chart.

For a single price, `Contains` includes both edges. A level that sits exactly on the window's maximum is the price the host itself reports as belonging to that window, so treating it as outside would be surprising. Take window 0 with a minimum of 1.1000 and a maximum of 1.1200. Under the present contract the caller receives those two numbers and a `bool`, and has to do the rest. With the new method, `IsPriceVisible(0, 1.1150)` returns true if the window is visible, 1.1200 also gives true, and 1.1300 gives false.

A span needs its own test, because checking its two ends is not enough. Consider a zone from 1.0900 to 1.1300 in that same window. Neither end lies between 1.1000 and 1.1200, so a caller who tests each end with `Contains` concludes that nothing is in view, although the zone covers the whole window. `Intersects` compares the larger price with the minimum and the smaller price with the maximum: 1.1300 is at least 1.1000 and 1.0900 is at most 1.1200, so the answer is true.

The two prices of a span may arrive in either order. A user who drags a zone upwards produces a low first price and a high second one, and dragging downwards probably produces the reverse. `Intersects` therefore sorts them with `Math.Min` and `Math.Max` instead of asking the caller to do it. A zone that only touches an edge counts as visible, which matches the inclusive rule in `Contains`.

A hidden window settles the matter before any price is considered. Both visibility methods call `WindowIsVisible` first and use `&&`, so they return false for a hidden window without reading its bounds. `GetWindowPriceRange`, on the other hand, does not look at visibility at all. It only reports what `WindowPriceMin` and `WindowPriceMax` return, since a caller may have a legitimate reason to read the scale of a window that is not shown at the moment.

Unusual numbers behave sensibly without special branches. If a price is `double.NaN`, every comparison with it is false, and `Math.Max` and `Math.Min` pass the NaN on, so both tests return false. A window whose minimum equals its maximum contains exactly that one price. What a host returns for a window without data, or for an index that does not exist, still has to be checked in each implementation. I add no interpretation of my own, and any exception a host throws reaches the caller as it would from a direct call.

Existing callers are not affected. All the interface members keep their signatures, and the only thing that changes inside `IChartHost` is its comments. The compiler prefers an instance method over an extension method, so a host that already has an applicable method with one of these names keeps using its own when it is called through its concrete type. Code outside the `Charting` namespace needs a `using Charting;` directive to call the new methods with extension syntax. `Math` comes from `System`, so this file needs no new import.

The comments deserve a little care, because extension methods are easy to overlook when someone reads an interface. The summary for the window functions therefore points to `ChartHostExtensions`, and short remarks on `WindowIsVisible` and `WindowPriceMax` say which method answers the fuller question. The file's opening description lists what it declares, so it mentions the new pieces too.

Tests should cover the struct first: a price inside, one on each edge, one just beyond each edge, and NaN. For spans they should pin down a partial overlap, a span larger than the window, one entirely above or below it, and the same results with the prices swapped. A stub `IChartHost` with fixed bounds should then show that the minimum and maximum are not exchanged, that the index is passed through unchanged, and that a hidden window gives false even for a price within its range.

@@ -3,7 +3,8 @@
  * scheme store for default and personal properties, and tooltip providers. There is also a
  * script-facing API for named chart objects and the chart host that scripts and indicators query
  * for windows, bars, coordinates and grid settings. Last come hooks for the current account and
- * instrument and for trading, alert and screen requests.
+ * instrument and for trading, alert and screen requests. A price range value and extension methods
+ * on the chart host tell whether a price is in view in a window.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,41 @@
         /// The chart is passed as object, so using its members needs a cast.
         /// </summary>
         void OnChartPaint(object chartWrapper, PaintChartEventArgs ev);
+    }
+
+    /// <summary>
+    /// The prices a chart window spans, with both bounds in one value.
+    /// </summary>
+    public struct WindowPriceRange
+    {
+        private readonly double min;
+        private readonly double max;
+
+        public WindowPriceRange(double min, double max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public double Min { get { return min; } }
+        public double Max { get { return max; } }
+
+        /// <summary>
+        /// A price on either edge counts as inside.
+        /// </summary>
+        public bool Contains(double price)
+        {
+            return price >= min && price <= max;
+        }
+
+        /// <summary>
+        /// The two prices may come in any order, and a span that runs past both edges still
+        /// intersects.
+        /// </summary>
+        public bool Intersects(double price1, double price2)
+        {
+            return Math.Max(price1, price2) >= min && Math.Min(price1, price2) <= max;
+        }
     }
 
     public interface IChartHost
@@ -96,12 +132,19 @@
         int WindowBarsTotal();
         /// <summary>
         /// Window functions address chart windows by an int index; WindowFind takes the caller and
-        /// a name, and WindowsFind returns an int array for a name.
+        /// a name, and WindowsFind returns an int array for a name. ChartHostExtensions builds on
+        /// the index-based members to tell whether a price is in view.
         /// </summary>
         int WindowFind(ScriptIndicator sender, string name);
         int[] WindowsFind(string name);
         int WindowFirstVisibleBar();
+        /// <summary>
+        /// Takes no price; IsPriceVisible and IsPriceSpanVisible check the price range as well.
+        /// </summary>
         bool WindowIsVisible(int index);
+        /// <summary>
+        /// GetWindowPriceRange returns this bound and WindowPriceMin together.
+        /// </summary>
         double WindowPriceMax(int index);
         double WindowPriceMin(int index);
         void WindowRedraw();
@@ -134,6 +177,36 @@
         void SetGridHorizontalLineSettings(LineSettings priceLine);
     }
 
+    /// <summary>
+    /// Price visibility queries that work for every IChartHost, built only on its own members.
+    /// </summary>
+    public static class ChartHostExtensions
+    {
+        /// <summary>
+        /// Reports the bounds whether or not the window is visible.
+        /// </summary>
+        public static WindowPriceRange GetWindowPriceRange(this IChartHost chart, int index)
+        {
+            return new WindowPriceRange(chart.WindowPriceMin(index), chart.WindowPriceMax(index));
+        }
+
+        /// <summary>
+        /// A hidden window shows no price, whatever its range is.
+        /// </summary>
+        public static bool IsPriceVisible(this IChartHost chart, int index, double price)
+        {
+            return chart.WindowIsVisible(index) && chart.GetWindowPriceRange(index).Contains(price);
+        }
+
+        /// <summary>
+        /// True when any part of the span between the two prices is in view.
+        /// </summary>
+        public static bool IsPriceSpanVisible(this IChartHost chart, int index, double price1, double price2)
+        {
+            return chart.WindowIsVisible(index) && chart.GetWindowPriceRange(index).Intersects(price1, price2);
+        }
+    }
+
     public interface ITradingContext
     {
         Account GetCurrentAccount();
